A side's connection, persistence, detection and flush status is meant to travel serialized, but many of the states that have a value of their own cannot make the trip. Serializing a side that is incompatible, in situ, failed, aborting a connect or waiting with a software mismatch throws instead of handing the state over.

Every distinct state of these four statuses should serialize under its own name and read back as the same value. Names already written today, the numeric values and the alternative names in code must stay as they are. Receivers on an older contract will not know the additional names.

The four status types mix two kinds of members. Some are states in their own right, such as `Incompatible = 20` or `LinkLost = 18`, and some are only another name for an existing state, such as `Ready = Connected` or `ConnectionError = Failed`. `DetectingWithAutoConnect` and `InstrumentsDetected` carry `[EnumMember]`, while the states with their own values that I look at here carry nothing. That attribute has a purpose only on a data contract type, and on such a type membership is opt-in.

The consequence comes from how `DataContractSerializer` treats an enum. It takes the numeric value, looks for a marked member with that value and writes that member's name. If no marked member has the value, it throws a `SerializationException`. So an unmarked state compiles, compares and switches perfectly well inside the process, and fails only when an object holding it is serialized. That is an unpleasant place to find out, because the states concerned are mostly the unusual ones: a failed connect, an abort, a device without power.

Take a side whose status is `Incompatible`. Under the present lines the value is 20, no marked member has 20, and the write throws. With the attribute on `Incompatible`, the same write produces the text `Incompatible`, and reading that text gives 20 again. Whoever receives the status can then tell an incompatible side from a merely disconnected one, which is the reason the state has a value of its own.

The other names behave differently, and an example shows why they need no mark. `Detecting` is defined as `DetectingWithAutoConnect`, and that member is marked. A side set to `Detecting` therefore already serializes today, as `DetectingWithAutoConnect`, and it keeps doing so. `Error`, by contrast, is defined as `Failed`, which is 5 and has no marked member at present, so it throws. Once `Failed` is marked, a side set to `Error` is written as `Failed` and reads back as 5, which compares equal to `Error`, `CommunicationFailed`, `ConnectFailed` and `ConnectionError` alike.

That leads to the rule I follow: one mark per distinct value, placed on the member that defines the value. Marking every name would be legal, since the contract names differ, but it would be worse. The serializer writes only one of the names for a value, so the extra marks would never appear in output. They would merely widen what a reader accepts and leave the written name depending on which marked member is found first. With a single mark per state the written name is plain from the declaration.

I also consider translating the special states to one of the basic ones before serializing, for instance sending `ConnectAborting` as a kind of connecting. The comments beside these members argue against it: they say repeatedly that this or that is a state of its own, and they give reasons, such as the entertainment closing on an incompatible side. Folding them together would lose exactly that distinction. Dropping the contract attributes altogether, so that every member takes part by default, would expose all the alternative names too, and I do not want that either.

In the connection status the states needing the mark are spread among the alternative names. They are `Failed`, `PresentConnectable`, `PresentTemporarilyUnconnectable`, `Unknown` and `MediumDisconnect`; then the abort and error states with `PendingConnection`, `InstrumentReconnecting`, `LinkLost` and `Active`; and finally the run from `Incompatible` to `Used`. I leave them where they stand, because most of them sit under the comment that explains them. Gathering them into one block would separate them from those explanations for no gain in behaviour.

The other three types have the same gap on a smaller scale. The persistence status has `SoftwareMatch` and `SoftwareMismatch`, which the neighbouring comment describes as having a meaning of their own. The detection status has `Disconnected`, `NotStarted` and `NotCompleted`. The flush status has `NotConnected`, and its other name `Unknown` is covered through the shared value. A side's status is probably sent with several of these together, so fixing only the connection status could still leave the whole object failing on one of the others.

Compatibility needs some care. No numeric value moves, since the attribute does not take part in numbering, and no member is renamed, so comparisons and switches in callers compile and behave as before. A state that already serializes keeps its name, because no value gains a second marked member. What a caller does notice is that a write that used to throw now succeeds. Code that catches the exception and treats it as a missing status, if there is any, would have to be checked.

The receiving side matters as well. A reader built against an older version of the contract does not know the text `Incompatible` and rejects it on reading, so for such a reader the failure moves from the sender to the receiver. Both ends probably share this assembly, in which case they move together, but a separately built client has to be updated. Serializers that write enums as numbers, such as `DataContractJsonSerializer`, do not depend on these names and see no difference.

Because the omission is so easy to repeat, I want the rule written down beside the first of the mixed members: a state with its own value carries the mark, another name does not, and the reason is that the serializer goes by value. A short comment in each of the other three types says why its special states are marked. The next person to introduce a state then has the convention in view, and does not learn it from an exception at run time.

A test should go through the distinct values of each of the four types, write each one with `DataContractSerializer`, read it back and expect the same value. Going over the values returned by `Enum.GetValues`, not a fixed list, means that a future unmarked state fails at once. I would also pin a few texts exactly: `Incompatible` for 20, `Failed` for a side set to `Error`, and `DetectingWithAutoConnect` for a side set to `Detecting`. The last one guards the names that are already written today.

@@ -39,41 +39,45 @@
         /// </summary>
         [EnumMember]
         DetectingWithAutoConnect,
+        // The members below come in two kinds. A state with a value of its own carries [EnumMember], so that the data
+        // contract serializer can write it (it throws on a value that no marked member has). Another name for a state
+        // carries none: the serializer goes by the value and writes the name of the marked member, so each state has
+        // exactly one serialized name. A new state with a value of its own needs the mark too.
         InstrumentConnected = Connected,
         // Names other callers use
         Online = Connected,
-        Failed = 5,
+        [EnumMember] Failed = 5,
         Attempting_To_Restore_Connection = Connecting,
         Lost_Not_Connecting = ConnectionLost,
         MainCommunicationConnection = Connected,
-        PresentConnectable = 6,
-        PresentTemporarilyUnconnectable = 7,
+        [EnumMember] PresentConnectable = 6,
+        [EnumMember] PresentTemporarilyUnconnectable = 7,
         InstrumentNotConnected = Disconnected,
         CONNECTED = Connected,
         NotConnected = Disconnected,
         Error = Failed,
-        Unknown = 8,
-        MediumDisconnect = 9,
+        [EnumMember] Unknown = 8,
+        [EnumMember] MediumDisconnect = 9,
         // The names the connect manager (211) gives the disconnected and connecting states.
         InstrumentDisconnected = Disconnected,
         ConnectingAndInspecting = Connecting,
         // 179's quick tools count a side whose connect is in progress as connecting
         InProgress = Connecting,
         // 179's Hattori integration waits while a connect or disconnect is being aborted (states of their own)
-        ConnectAborting = 31,
-        DisconnectAborting = 32,
+        [EnumMember] ConnectAborting = 31,
+        [EnumMember] DisconnectAborting = 32,
         // 179's in-situ audiometry view model: a connect or a start that failed (states of their own)
-        ConnectingError = 33,
-        StartingError = 34,
+        [EnumMember] ConnectingError = 33,
+        [EnumMember] StartingError = 34,
         ConnectionEstablishing = Connecting,
         InstrumentConnecting = Connecting,
-        PendingConnection = 14,
+        [EnumMember] PendingConnection = 14,
         // The connect manager sets sides it detects with auto-connect to InDetect and reads them as Detecting.
         Detecting = DetectingWithAutoConnect,
         InDetect = DetectingWithAutoConnect,
-        InstrumentReconnecting = 17,
-        LinkLost = 18,
-        Active = 19,
+        [EnumMember] InstrumentReconnecting = 17,
+        [EnumMember] LinkLost = 18,
+        [EnumMember] Active = 19,
         // The names 174's connect-info helpers read: a connected side, a side whose connect failed (the flow marks it Error)
         Ok = Connected,
         CommunicationFailed = Failed,
@@ -85,39 +89,39 @@
         NotPresent = Disconnected,
         // 179's ShouldCloseEntertainment / ShouldCloseDisconnectingEntertainmentInRemoteAssistance: a side whose instrument is
         // incompatible (a state of its own: the entertainment closes on it even with an error on the info)
-        Incompatible = 20,
+        [EnumMember] Incompatible = 20,
         // 179 DisconnectGuard counts a side as connected when it is Ready (connected) or Performing (connected, running an operation)
         Ready = Connected,
         Performing = Connected,
         // 174's InstrumentStatusData: a side with no instrument detected (its start state; as NotPresent)
         NotDetected = Disconnected,
         // 179's DetectButtonViewModelOld: a side in in-situ mode (counted as still connected there; a state of its own)
-        InSitu = 21,
+        [EnumMember] InSitu = 21,
         // 179's ConnectInfoExtensions: a side whose connect failed (as CommunicationFailed), a side filled from a batch and a
         // simulated connection (states of their own)
         ConnectFailed = Failed,
-        FromBatch = 22,
-        SimulationConnected = 23,
+        [EnumMember] FromBatch = 22,
+        [EnumMember] SimulationConnected = 23,
         // 179's SelectSettingsStepViewModel: a side whose instrument is not supported (its settings choice is skipped; own value)
-        NotSupported = 24,
+        [EnumMember] NotSupported = 24,
         // 179's ShouldCloseVerifitEntertainment: the side went offline (the opposite of Online = Connected)
         Offline = Disconnected,
         // 179's InstrumentSelectionViewModel: a side connected normally (as Connected), and a connected side that asks for
         // retraining (the selection re-reads its connected sides on it; a state of its own)
         Normal = Connected,
-        NormalRetrainingRequired = 25,
+        [EnumMember] NormalRetrainingRequired = 25,
         // 174's AcousticsViewModel: no instrument connected when every side is Closed (as Disconnected); a side connected in
         // online piloting and a side opened with a fit (states of their own). 174's AcousticsFunctionsSideData: a side whose connection
         // is missing (as Disconnected) and a side whose device is not powered (a state of its own)
         Closed = Disconnected,
         ConnectionMissing = Disconnected,
-        OpenedInOnlinePiloting = 26,
-        OpenedWithFit = 27,
-        DeviceNotPowered = 28,
+        [EnumMember] OpenedInOnlinePiloting = 26,
+        [EnumMember] OpenedWithFit = 27,
+        [EnumMember] DeviceNotPowered = 28,
         // 179's TransferSettingsWizardViewModel warns on a decapitated side (a state of its own); 179's VerifyAcousticsViewModel
         // re-reads the acoustics when a side is Used (a state of its own)
-        Decapitated = 29,
-        Used = 30
+        [EnumMember] Decapitated = 29,
+        [EnumMember] Used = 30
     }
 
     /// <summary>
@@ -169,8 +173,10 @@
         // 179's ConnectInfoExtensions (connect-status indicators): the connected side whose content matches the PC (it shows
         // as fitting online, as InSync); a software match / mismatch of its own
         Connected = InSync,
-        SoftwareMatch = 11,
-        SoftwareMismatch = 12,
+        // The software match and mismatch have values of their own, so they carry [EnumMember] to be serialized;
+        // Connected is written under the name of the state it stands for.
+        [EnumMember] SoftwareMatch = 11,
+        [EnumMember] SoftwareMismatch = 12,
         // 179's quick tools: a connected side whose settings are modified and not yet written / are written
         ModifiedAndNotYetWritten = OutOfSync,
         Ok = InSync
@@ -205,13 +211,15 @@
         /// </summary>
         [EnumMember]
         InstrumentsDetected,
-        Disconnected,
+        // Disconnected, NotStarted and NotCompleted are states of their own and carry [EnumMember] to be serialized;
+        // the other names are written under the name of the state they stand for.
+        [EnumMember] Disconnected,
         Ready = ReadyToDetect,
         InProgress = DetectingInstruments,
         Error = DetectionError,
         Busy = DetectingInstruments,
-        NotStarted = 6,
-        NotCompleted = 7
+        [EnumMember] NotStarted = 6,
+        [EnumMember] NotCompleted = 7
     }
 
     /// <summary>
@@ -557,7 +565,8 @@
         FlushingDone = NotNeeded,
         FlushingInProgress = InProgress,
         FlushingNotStarted = Pending,
-        NotConnected = 4,
+        // NotConnected is a state of its own and carries [EnumMember] to be serialized; Unknown is written as NotConnected.
+        [EnumMember] NotConnected = 4,
         Unknown = NotConnected
     }
 
